Several device features are described by a whole family of related attribute tags: nondefault digital power-up states, pull-up/pull-down settings, static AO power-up states, network adapters, powered sensors and cDAQ sync ports. The tags class only exposes them one at a time. Any code that wants to read or refresh one of these features has to list every member of the family by hand, and a single missed tag goes unnoticed. I'd like each family also to be available as one fixed, read-only collection, kept next to the tags it groups, so callers can work with the whole feature at once.

Today the class is a flat run of static readonly AttributeTag fields. Each field is built from a numeric id and a PropertyType. Many of them belong together. For example, SupportDigitalPowerUpStates, DigitalPowerUpStateCount, DigitalPowerUpPhysChan0, DigitalPowerUpState0 and DigitalPowerUpStateLogicFamily all describe one feature: a support flag, a count, and the tags of the first entry. The same pattern holds for the pull-up/pull-down tags, the static AO power-up tags, the network adapter block (from NetworkAdapterCount to SupportWlanConnectionStatus0), the powered sensor block and the two cDAQ sync port tags. The class knows these groupings only through naming and comments. It offers nothing a caller can iterate over.

That matters because the natural way to handle one of these features is to request all of its properties together. A caller has to spell out each group itself, usually as a local array or a long series of calls. The network adapter block alone has twenty tags, so a copied list can easily drop TcpPreferredLinkSpeed0 or one of the Support*0 flags. Nothing would complain, and the missing value would just stay unset. The grouping knowledge belongs in the class that defines the tags, not scattered across its callers.

My plan is to add one read-only collection per family. Each one is a static readonly IList<AttributeTag>, filled with a collection initializer and wrapped with AsReadOnly. It goes directly after the last tag of the group it describes. I pick IList<AttributeTag> over an array because a public static array could be changed by any caller. Writing into it would silently change what every other caller sees. AsReadOnly returns a wrapper that throws NotSupportedException on Add, Remove or an indexer set. IList<T> and List<T> both live in System.Collections.Generic, so the change should need no new using directive. That namespace is probably already imported at the top of the class, and I should check that when I build.

Placement is more than style. Static readonly fields in a C# class are initialized in textual order. If a group list stood above the tags it references, the initializer would run while those fields were still at their default value. If AttributeTag is a class, the list would hold nulls. If it is a struct, it would hold zeroed tags. Both would be wrong and silent. Putting each list immediately after its group means every referenced field is already assigned. It also keeps each list beside the tags it mirrors, so anyone adding a tag to a family sees the list right there.

The six families and their contents follow the existing comments. DigitalPowerUpStateTags gets the support flag, the count, DigitalPowerUpPhysChan0, DigitalPowerUpState0 and DigitalPowerUpStateLogicFamily, which is five tags. DigitalPullUpPullDownTags gets its support flag, count, physical channel and state, which is four. StaticAOPowerUpStateTags gets its support flag, count, channel, value and type, which is five. NetworkAdapterTags runs from NetworkAdapterCount to SupportWlanConnectionStatus0, which is twenty. PoweredSensorTags runs from SupportPoweredSensors to PoweredSensorType0, which is nine. cDAQSyncPortTags holds cDAQSyncPortConnectionCount and cDAQSyncPortConnection0.

I deliberately leave SupportDaqNetworkConfig out of the network adapter list. It sits right after SupportWlanConnectionStatus0, but its comment describes a device-level capability, not a property of an adapter. Each of the per-adapter tags ends in 0 or is the adapter count. A device-wide flag would blur what the collection means.

I also looked at an alternative the code seems to invite. The indexed names such as AdapterName0 and cDAQSyncPortConnection0 suggest a helper that computes the tag for entry N from the entry-0 id. The ids step by 4096 between consecutive fields. However, nothing here says how ids for later entries are numbered. Guessing a formula would tie the class to an undocumented layout the driver side depends on. Grouping the tags that already exist adds no new ids and changes no stored or transmitted value, so it is the safe step.

The naming follows the existing fields. The lists use PascalCase names built from the group's stem plus Tags. For the sync port group I keep the lower-case cDAQ prefix, so it reads as cDAQSyncPortTags and matches cDAQSyncPortConnectionCount. Each list gets a one-line summary comment in the same style as the surrounding tags. The declarations keep the existing pattern of a first line ending in '=' and an indented initializer below it.

Existing callers are unaffected. No tag field changes its name, id or PropertyType. The new members are additive, and the class stays internal, so the new surface is limited to this assembly. No current comment becomes false, because I only insert lines after existing declarations.

Here is a concrete example. Today, a caller that wants the powered sensor configuration for a device must name nine fields itself. If it forgets PoweredSensorSupportedTypes0, it gets eight values back with no sign of the omission. With the change, PoweredSensorTags.Count is 9 and PoweredSensorTags[0] is the same instance as SupportPoweredSensors, so the caller cannot miss one. Likewise NetworkAdapterTags.Count is 20. NetworkAdapterTags[19] is SupportWlanConnectionStatus0, and NetworkAdapterTags.Contains(SupportDaqNetworkConfig) is false. If someone calls NetworkAdapterTags.Add(TCPIPHostname), they get NotSupportedException instead of quietly changing the list for everyone.

A test should pin down exactly these properties. For each of the six lists, it should check the expected count, check that every element is reference-equal (or value-equal, if AttributeTag is a struct) to the named field it mirrors, and check that no element is null. A null element would be the sign that initialization order was broken by moving a list above its tags. One more check should confirm that mutation throws NotSupportedException. A last assertion should make sure the network adapter list excludes the device-level SupportDaqNetworkConfig flag. That keeps the family boundary from drifting if someone later appends tags without thinking about which group they belong to.

@@ -96,6 +96,14 @@
         public static readonly AttributeTag cDAQSyncPortConnection0 =
             new AttributeTag(33640448, PropertyType.String);
 
+        /// <summary>All tags describing the NI-DAQmx CDAQ sync port connections.</summary>
+        public static readonly IList<AttributeTag> cDAQSyncPortTags =
+            new List<AttributeTag>
+            {
+                cDAQSyncPortConnectionCount,
+                cDAQSyncPortConnection0,
+            }.AsReadOnly();
+
         /// <summary>NI-DAQmx Switch Topology item identifier.</summary>
         public static readonly AttributeTag SwitchTopology =
             new AttributeTag(33644544, PropertyType.String);
@@ -120,6 +128,17 @@
         public static readonly AttributeTag DigitalPowerUpStateLogicFamily =
             new AttributeTag(33665024, PropertyType.Int32);
 
+        /// <summary>All tags describing the NI-DAQmx nondefault digital port power states.</summary>
+        public static readonly IList<AttributeTag> DigitalPowerUpStateTags =
+            new List<AttributeTag>
+            {
+                SupportDigitalPowerUpStates,
+                DigitalPowerUpStateCount,
+                DigitalPowerUpPhysChan0,
+                DigitalPowerUpState0,
+                DigitalPowerUpStateLogicFamily,
+            }.AsReadOnly();
+
         /// <summary>Whether NI-DAQmx pull-up/pull-down power states supported.</summary>
         public static readonly AttributeTag SupportDigitalPullUpPullDown =
             new AttributeTag(33669120, PropertyType.Booleans);
@@ -136,6 +155,16 @@
         public static readonly AttributeTag DigitalPullUpPullDownState0 =
             new AttributeTag(33681408, PropertyType.Int32);
 
+        /// <summary>All tags describing the NI-DAQmx pull-up/pull-down configurations.</summary>
+        public static readonly IList<AttributeTag> DigitalPullUpPullDownTags =
+            new List<AttributeTag>
+            {
+                SupportDigitalPullUpPullDown,
+                DigitalPullUpPullDownCount,
+                DigitalPullUpPullDownPhysChan0,
+                DigitalPullUpPullDownState0,
+            }.AsReadOnly();
+
         /// <summary>Whether NI-DAQmx nondefault static AO powerup states are supported.</summary>
         public static readonly AttributeTag SupportStaticAOPowerUpStates =
             new AttributeTag(33685504, PropertyType.Booleans);
@@ -156,6 +185,17 @@
         public static readonly AttributeTag StaticAOPowerUpStateType0 =
             new AttributeTag(33701888, PropertyType.Int32);
 
+        /// <summary>All tags describing the NI-DAQmx nondefault static AO power-up states.</summary>
+        public static readonly IList<AttributeTag> StaticAOPowerUpStateTags =
+            new List<AttributeTag>
+            {
+                SupportStaticAOPowerUpStates,
+                StaticAOPowerUpStateCount,
+                StaticAOPowerUpStatePhysChan0,
+                StaticAOPowerUpStateValue0,
+                StaticAOPowerUpStateType0,
+            }.AsReadOnly();
+
         /// <summary>Device family.</summary>
         public static readonly AttributeTag DeviceFamily = 
             new AttributeTag(33705984, PropertyType.Int32);
@@ -244,6 +284,32 @@
         public static readonly AttributeTag SupportWlanConnectionStatus0 =
             new AttributeTag(33792000, PropertyType.Booleans);
 
+        /// <summary>All tags describing the network adapters of a device.</summary>
+        public static readonly IList<AttributeTag> NetworkAdapterTags =
+            new List<AttributeTag>
+            {
+                NetworkAdapterCount,
+                AdapterName0,
+                AdapterType0,
+                AdapterMode0,
+                SupportedAdapterModes0,
+                MACAddress0,
+                TcpIPRequestMode0,
+                SupportedTcpIPRequestModes0,
+                TcpIPv4Address0,
+                TcpIPv4Subnet0,
+                TcpIPv4Gateway0,
+                TcpIPv4DnsServer0,
+                TcpCurrentLinkSpeed0,
+                TcpMaxTransmissionUnit0,
+                WlanConnectionStatus0,
+                WlanCurrentSsid0,
+                TcpPreferredLinkSpeed0,
+                TcpSupportedLinkSpeeds0,
+                SupportTcpMaxTransmissionUnit0,
+                SupportWlanConnectionStatus0,
+            }.AsReadOnly();
+
         /// <summary>NI-DAQmx device support daq configuration</summary>
         public static readonly AttributeTag SupportDaqNetworkConfig = 
             new AttributeTag(33796096, PropertyType.Booleans);
@@ -284,6 +350,21 @@
         public static readonly AttributeTag PoweredSensorType0 =
             new AttributeTag(33832960, PropertyType.Int32);
 
+        /// <summary>All tags describing the NI-DAQmx device powered sensors.</summary>
+        public static readonly IList<AttributeTag> PoweredSensorTags =
+            new List<AttributeTag>
+            {
+                SupportPoweredSensors,
+                PoweredSensorCount,
+                PoweredSensorPhysChan0,
+                PoweredSensorEnabled0,
+                PoweredSensorStateMin0,
+                PoweredSensorStateMax0,
+                PoweredSensorStateValue0,
+                PoweredSensorSupportedTypes0,
+                PoweredSensorType0,
+            }.AsReadOnly();
+
         /// <summary>C Series module model code</summary>
         public static readonly AttributeTag CSeriesModuleModelCode =
             new AttributeTag(33837056, PropertyType.UInt32);
